The report tests look rows up with `DataTable.Select` filter strings, such as `"id = " + answered` and `"calleddev = '0221234567'"`. Those strings are a second query language inside the tests. Their mistakes only show at run time. A value containing a quote, which this file already uses for group names like O'Neil, would need escaping by hand. The sorting helper in the same file already reads the rows with LINQ. Looking rows up should work the same way, with typed comparisons. The outgoing-calls test should also check the local call's own direction, not only the public one.

Today two styles read report tables in this class. `Ids` turns `table.Rows` into a sequence with `Cast<DataRow>()` and compares the ids as numbers. The assertions that pick out a single row use something else. They call `table.Select` with a filter expression built from strings, then `.Single()`. The outgoing-calls test uses `table.Select("calleddev = '0221234567'")`. The all-incoming and group-lost tests use `table.Select("id = " + answered)` and `table.Select("id = " + lost)`.

That filter syntax is DataTable's own small expression language. The compiler checks nothing in it. A misspelt column or a stray quote only fails when the test runs, and then as an expression error rather than a clear assertion. Text values have to be wrapped in single quotes, and any quote inside them has to be doubled. That matters in this file, because it already feeds O'Neil as a group and agent name to the reports. A lookup on such a value through `Select` would break unless someone remembered to escape it. The id filters also rely on the expression engine turning the concatenated long back into the column's type, which is hard to see at the call site.

I want one way of reading rows. A private helper will return `table.Rows.Cast<DataRow>()`, and `Ids` will go through it. Next to it go two lookups. One takes a call id and compares `Convert.ToInt64(r["id"])` with it, the same conversion `Ids` uses. The other takes a column name and a text, and compares `Convert.ToString(r[column])` with the text. Both end in `Single`, just as the current `Select(...).Single()` does. So a missing row or a duplicate still throws and fails the test, and no check gets looser. The row helper returns `IEnumerable<DataRow>`, so `System.Collections.Generic` has to be imported.

I could make every lookup go by id. That does not work for the outgoing-calls test. The last inserted row repeats the 9001 call, and the test never says which of the two ids the report keeps. It only asserts that there are two rows and that `outLocal` is among them. So that lookup stays on the `calleddev` value, and the column-and-text overload exists for it. I also thought about `AsEnumerable()`. It needs the DataSet extensions assembly, which this project may not reference. `Cast<DataRow>()` is already in use here, so I stay with it.

Here are two examples. Say `answered` is 42. Today the test builds the string "id = 42", the expression engine parses it, and the one matching row comes back. With the helper, each row's id is converted to long and compared with 42, and no string is built. Now take a text value. Today, `calleddev = '0221234567'` works only because the number contains no quote. A lookup for O'Neil written the same way would produce an unterminated literal and throw while parsing. The new lookup compares "O'Neil" as plain text and needs no escaping.

There is one edge case. `Convert.ToString` turns `DBNull.Value` into an empty string, so a lookup for "" would also match null cells. No test asks for that, and a nonempty text like the phone number behaves the same as before. If the id column is ever null, `Convert.ToInt64` throws. `Ids` already has that behaviour, so nothing changes there.

While touching the outgoing-calls test, I can sharpen it a little. Its comment says direction carries dirzone, but only the public row is checked. `outLocal` was inserted with dirzone OUT_LOCAL. Looking it up by id and asserting that its direction is OUT_LOCAL pins that mapping for the second row too. I leave its co value alone, because the outtrunk was null and the comment makes no claim about how the report shows that.

The `Ids`-based assertions, the column-name check and the row counts all stay as they are. The contact checks still expect "Acme" from this pbx's phones row. Only the way the single row is found changes, plus the one added direction check.

@@ -6,6 +6,7 @@
  * and Dispose closes it and cleans the marked rows again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Core;
@@ -45,11 +46,34 @@
             Data.Clean();
         }
 
+        private static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
         private static long[] Ids(DataTable table)
         {
             // Sorting the ids lets assertions compare which calls a report holds, whatever its row
             // order.
-            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id"])).OrderBy(id => id).ToArray();
+            return Rows(table).Select(r => Convert.ToInt64(r["id"])).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The single report row of the call with this id. The id is compared as a number, so no
+        /// filter expression has to be built from strings.
+        /// </summary>
+        private static DataRow Row(DataTable table, long id)
+        {
+            return Rows(table).Single(r => Convert.ToInt64(r["id"]) == id);
+        }
+
+        /// <summary>
+        /// The single report row whose column holds this text. The text is compared as is, so a
+        /// quote in it needs no escaping.
+        /// </summary>
+        private static DataRow Row(DataTable table, string column, string value)
+        {
+            return Rows(table).Single(r => Convert.ToString(r[column]) == value);
         }
 
         [Fact]
@@ -73,12 +97,14 @@
             Assert.Equal("Nr", table.Columns[0].ColumnName);
             Assert.Equal(2, table.Rows.Count);
             Assert.Contains(outLocal, Ids(table));
-            DataRow row = table.Select("calleddev = '0221234567'").Single();
+            DataRow row = Row(table, "calleddev", "0221234567");
             // contact comes from this pbx's phones row, co carries outtrunk and direction carries
             // dirzone.
             Assert.Equal("Acme", row["contact"]);
             Assert.Equal("3", row["co"]);
             Assert.Equal("OUT_PUBLIC", row["direction"]);
+            // The local call keeps its own dirzone as direction.
+            Assert.Equal("OUT_LOCAL", Row(table, outLocal)["direction"]);
         }
 
         [Fact]
@@ -99,7 +125,7 @@
 
             Assert.Equal("Nr", table.Columns[0].ColumnName);
             Assert.Equal(new[] { answered, lost, local }, Ids(table));
-            Assert.Equal("Acme", table.Select("id = " + answered).Single()["contact"]);
+            Assert.Equal("Acme", Row(table, answered)["contact"]);
 
             table = new DataTable();
             // A name with a single quote still goes through GetQuotedGroups; the query is expected
@@ -127,7 +153,7 @@
 
             Assert.Equal("Nr", table.Columns[0].ColumnName);
             Assert.Equal(new[] { lost, notServed }, Ids(table));
-            Assert.Equal("Acme", table.Select("id = " + lost).Single()["contact"]);
+            Assert.Equal("Acme", Row(table, lost)["contact"]);
         }
 
         [Fact]
